When the macro request for one DGP fails during a panel read, the DGPs after it are never asked, and the error does not say which DGP was at fault. Every DGP should get its macro request regardless of earlier failures. The read must still fail afterwards, with an error that names each DGP that failed and why, so an operator knows which device to check.

RetrieveDgpMacroConfigAsync walks the stored DGP devices and awaits one macro request for each. Nothing surrounds that await, so the first exception leaves the loop and the method at once. The devices later in the array are skipped only because of where they sit, and the exception that escapes is whatever the request threw, with nothing added here about the DGP number or record range. The summary comment also claims the method returns true whatever the requests do, which is not the case when one throws.

These requests are independent of each other: each is built from its own dgpNumber, so a fault on one DGP says nothing certain about the next. I therefore want to catch around the single await, remember the failure and move on. Swallowing it is not acceptable, because the method would then reach return true and the read would look complete while macros are missing. Returning false is no better unless the caller looks at the result, and it probably does not. Throwing once the loop has finished keeps the failure as visible as it is now and leaves whatever follows this method under the same rule as today: it does not run after a macro failure.

Take DGPs 2, 3 and 5 with min 1 and max 48, where the request for 3 throws a TimeoutException saying "No reply". Today 2 is read, the bare TimeoutException escapes, and 5 is never asked. With the new lines 5 is asked as well, and then an AggregateException reports one failed device, with an inner message giving records 1 to 48, DGP 3, its device UID and "No reply". If all three succeed, the list stays empty and the method returns true as before.

The visible difference for a caller is the exception type. Anything that catches a specific type thrown by the request will now see an AggregateException, with the first-hand exception two levels down as the InnerException of each entry. I should check whether a handler further up depends on the specific type. I use the aggregate even for a single failure, so that the shape does not vary with the count. The other cost is time: if the whole panel is unreachable, every DGP is tried and fails in turn instead of only the first. I accept that, since these lines have no reliable way to tell a dead panel from a dead DGP.

I catch Exception without a filter. The method takes no cancellation token, so a cancelled task here most likely means a request that timed out, which belongs in the report. A test should make the middle of three requests throw and check that the third is still sent, that the error names only the middle DGP, and that its original exception is preserved. A second test with two failures should find both entries, in loop order.

@@ -40,8 +40,10 @@
 
         /// <summary>
         /// Finds the DGP-family devices stored in the database under the controller taken from
-        /// _msg.StartUid, and issues one macro request per qualifying device. It returns true
-        /// whatever the individual requests do.
+        /// _msg.StartUid, and issues one macro request per qualifying device. A request that fails
+        /// does not stop the ones after it. Once every device has been asked, the failures are
+        /// thrown together as an AggregateException whose entries each name the DGP concerned;
+        /// true is returned only when there were none.
         /// </summary>
         private async Task<bool> RetrieveDgpMacroConfigAsync(DeviceType deviceType, int min, int max)
         {
@@ -62,6 +64,8 @@
             if (dgpUids.Any())
             {
                 var deviceData = dgpUids.ToArray();
+                // One entry per failed request, reported together after the loop.
+                var failures = new List<Exception>();
                 foreach (var item in deviceData)
                 {
                     var dgpt = UidHelper.GetDeviceType(item.DeviceUid);
@@ -76,7 +80,23 @@
                         
                     // The DGP number parsed from the UID picks which DGP's macro records are
                     // requested.
-                    await RetrieveDgpMacroDataAsync(deviceType, dgpNumber, min, max);
+                    try
+                    {
+                        await RetrieveDgpMacroDataAsync(deviceType, dgpNumber, min, max);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The requests are independent, so the remaining DGPs are still asked.
+                        failures.Add(new InvalidOperationException(
+                            $"Macro records {min} to {max} could not be retrieved from DGP {dgpNumber} (device UID {item.DeviceUid}): {ex.Message}",
+                            ex));
+                    }
+                }
+
+                // Macros are missing at this point, so the read must not look complete.
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException($"Macro retrieval failed for {failures.Count} DGP device(s).", failures);
                 }
             }
 
